Entering the login flow more than once before the server index arrives gives every entry its own ending. A late reply to an earlier start can put back an older index, pop up an error that no longer matters, or bring up the login screen again after the player has moved on. When starts overlap, only the most recent one should show the login screen or an error. A requested platform login should survive a plain restart but not a reset, and happen once. An index from an earlier start should still be used unless a later start has already delivered one.

InitStart does its work in two halves. The first half runs at once: it prepares the config and, with reset, clears the running game. The second half runs whenever SppModel.getIndex calls back. Nothing connects the two, so the callback cannot tell whether the start it belongs to is still the one that matters. It stores the index or shows the tips dialog, then calls LoginController.Instance.Show() and possibly LoginPlat().

That would be harmless if starts never overlapped, but the program gives them plenty of chances. InitStart(false) is called at program start and from the login controller, while session expiry, the upgrade model and the platform controller all call it with a reset. The platform controller also calls LoginOut directly and again from the reply to a logout request, so two logouts close together are quite possible.

Take a plain start followed by a logout while the first request is still out. Today, if the logout's reply arrives first, the login view appears and the player can go on from there. When the reply to the first start comes in afterwards, it calls SetIndex with the older index and shows the login view a second time, over whatever the player has reached. If that late reply is an error, a tips dialog appears about a request nobody is waiting for.

With numbered starts the same sequence has a definite result. The plain start takes number 1 and the logout takes number 2. Reply 2 matches mStartNo, so it stores its index, sets mIndexNo to 2 and shows the login view. Reply 1 does not match, so it shows neither view nor dialog, and its index is refused because 1 is below 2. The player sees one login screen with the newer index.

The obvious alternative is to ignore a new start while one is under way. I reject it because the later call may carry a reset, and a logout must clear the game regardless of what is in flight. Cancelling the earlier request would also do, but the only thing this code does with getIndex is pass it a callback, so I would be relying on something the model may not offer. Comparing a number inside the callback needs nothing from the other classes.

Dropping superseded replies entirely would be simpler still, but it loses something useful. Suppose start 1 succeeds while start 2 is pending, and start 2 then fails. Today LoginModel ends up holding the index from start 1, and the login screen has something to work with. If reply 1 were thrown away, the player would get the tips dialog and whatever index was there before, possibly none. So I separate the two questions: who may touch the screen is decided by mStartNo, and whose index is fresher is decided by mIndexNo.

That leaves the reverse order, where start 2 fails first and reply 1 arrives later with a good index. The new code stores that index, since no later start has supplied one, but does not show the login view again. Today it would be shown again. I prefer the quiet outcome, because by then the player may have left the login screen. Whether an open login view picks up a new index by itself still has to be checked; if it does not, the index is there the next time the view is shown.

The autoLogin flag needs a rule of its own. Today it is captured per call, so if a start with autoLogin true is followed by a plain one, the first reply still leads to the platform login. If only the newest start reached the screen and used just its own argument, that wish would vanish. I therefore keep it in mAutoLogin, and a plain start inherits it. A reset discards it unless the reset asks for it itself, since a wish made before a logout should not sign the player straight back in. Two overlapping starts that both want it now lead to one LoginPlat call instead of two.

The order inside InitStart matters too. The number is taken before clear() runs, so if clearing causes another start, that one receives a higher number and the outer start becomes the superseded one. Taking the number after clearing would get this backwards. In showLogin the wish is read and reset before Show(), so a start made while the view opens cannot have its own wish wiped by the one finishing. A callback that fires synchronously from getIndex is also fine, because its number is already current.

For a single start that completes before the next begins, the outcome is what it is now: an error shows res.msg and then the login view, a success stores the index and then shows the view, and LoginPlat follows when asked for. The signatures of InitStart and LoginOut do not change, so every caller keeps compiling. LoginOut still reports LogOutSuccess to the platform before restarting.

Two assumptions deserve a check. The new code expects getIndex to call back for every request, including overlapping ones; if the model swallowed a second request while the first was out, the newest start would never be answered and the login view would not appear. I also use plain fields without locking, as the callback already drives views and dialogs and so probably runs on the main thread.

Tests should hold the callbacks back and release them in a chosen order. With two starts, releasing 2 then 1 should give one Show() and the index from 2; releasing 1 then 2 should also give one Show(), only after reply 2. An error on 1 should show no dialog, and success on 1 followed by an error on 2 should leave the index from 1, one dialog and one login view. For the platform login, InitStart(false, true) followed by InitStart(false) should call LoginPlat once, and followed by InitStart(true) not at all.

@@ -2,7 +2,9 @@
  * Enters or re-enters the login flow. InitStart makes sure ResourceSystem has a config, optionally
  * clears the running game, then requests the server index from SppModel. When the reply arrives,
  * the login view is shown whether or not the request failed, and platform login can start right
- * after. LoginOut reports the logout to the platform layer and restarts with a reset.
+ * after. Starts may overlap while replies are outstanding: only the newest one reaches the screen,
+ * and an earlier one can at most supply an index that no later start has supplied yet. LoginOut
+ * reports the logout to the platform layer and restarts with a reset.
  */
 using Galletor.Hunter.Controller.Application;
 using Galletor.Hunter.Controller.HUD;
@@ -28,16 +30,23 @@
     {
         private static readonly SppController mInstance = new SppController();
 
+        // Number of the newest start; a reply carrying a lower number belongs to a replaced one.
+        private int mStartNo;
+        // Number of the start that supplied the index LoginModel was last given from here.
+        private int mIndexNo;
+        // Platform login is wanted once the newest start shows the login view.
+        private bool mAutoLogin;
+
         public static SppController Instance
         {
             get { return mInstance; }
         }
 
         /// <summary>
-        /// 开始：取服务器列表并显示登录界面
+        /// 开始：取服务器列表并显示登录界面。重叠调用时只有最后一次会显示界面或错误提示
         /// </summary>
         /// <param name="reset">清掉当前游戏（注销、重新登录）</param>
-        /// <param name="autoLogin">显示后调起平台登录</param>
+        /// <param name="autoLogin">显示后调起平台登录；未完成时再次开始会沿用，reset 则取消</param>
         public void InitStart(bool reset, bool autoLogin = false)
         {
             if (ResourceSystem.Instance.Config == null)
@@ -45,6 +54,8 @@
                 // Only the first start creates a config; later calls keep the existing one.
                 ResourceSystem.Instance.Initialize(new ResourceSystemConfig());
             }
+            // Numbered before the clearing, so a start set off by the clearing counts as newer.
+            int startNo = beginStart(reset, autoLogin);
             if (reset)
             {
                 // Clearing happens before the index request, so the login view later appears over
@@ -54,28 +65,29 @@
 
             SppModel.Instance.getIndex(res =>
             {
-                if (res.isError())
+                bool newest = startNo == mStartNo;
+                if (!res.isError())
+                {
+                    acceptIndex(startNo, res.get<SppIndex>());
+                }
+                else if (newest)
                 {
                     // On error only a tips dialog appears, and LoginModel keeps whatever index it
-                    // already had.
+                    // already had. The error of a replaced start is of no interest any more.
                     DialogSystem.Instance.ShowTipsDialog(res.msg);
                 }
-                else
+
+                // Shown after success and error alike, so a failed index fetch still reaches the
+                // login screen.
+                if (newest)
                 {
-                    LoginModel.Instance.SetIndex(res.get<SppIndex>());
-                }
-
-                // Shown in both branches, so a failed index fetch still reaches the login screen.
-                LoginController.Instance.Show();
-                if (autoLogin)
-                {
-                    LoginController.Instance.LoginPlat();
+                    showLogin();
                 }
             });
         }
 
         /// <summary>
-        /// 注销：回到登录界面
+        /// 注销：回到登录界面；之前未完成的开始不再显示界面
         /// </summary>
         public void LoginOut()
         {
@@ -83,6 +95,37 @@
             // state.
             MpassportController.Instance().SetGameStatus(GameStatusMode.LogOutSuccess);
             InitStart(true);
+        }
+
+        private int beginStart(bool reset, bool autoLogin)
+        {
+            // A wish for platform login outlives a plain restart, but not a reset.
+            mAutoLogin = autoLogin || (mAutoLogin && !reset);
+            mStartNo++;
+            return mStartNo;
+        }
+
+        private void acceptIndex(int startNo, SppIndex index)
+        {
+            // Replies can arrive out of order; an older index never replaces a newer one.
+            if (startNo < mIndexNo)
+            {
+                return;
+            }
+            mIndexNo = startNo;
+            LoginModel.Instance.SetIndex(index);
+        }
+
+        private void showLogin()
+        {
+            // Taken before showing, so a start made while the view opens keeps its own wish.
+            bool autoLogin = mAutoLogin;
+            mAutoLogin = false;
+            LoginController.Instance.Show();
+            if (autoLogin)
+            {
+                LoginController.Instance.LoginPlat();
+            }
         }
 
         private void clear()
